When the connection to the file service breaks between calls, for example because an idle connection was dropped or a channel is left faulted, the next GetConfigurations or GetMacroFile call fails even though the service is fine. Today the connection only rebuilds its client after reporting that failure, so the caller gets an invalid result for a request that would have worked a moment later. A call that fails only because the channel broke should go through on a fresh channel. Real answers from the service, unreachable or busy endpoints, timeouts and security failures should still come back as invalid results, as they do now.

Each public call on this connection goes through the one client held in _p8AddinFileService. The call is wrapped in a try with three catches: one for the typed ApplicationException fault, one for any other FaultException, and one for everything else. Every branch does the same thing first. It replaces the client through getP8AddinFileService(_url, _proxy) and then returns ServiceRequestResult.GetInvalid(ex.Message). The header describes the intent: after any failed call the client is rebuilt so that the next call gets a fresh channel.

That design helps the next call, not the one that failed. The typical trouble with a long-lived client is a channel that is no longer usable by the time it is used. The server or something in between may have closed a kept-alive connection, or an earlier problem may have left the channel faulted. The first request after that throws a CommunicationException, or its CommunicationObjectFaultedException or CommunicationObjectAbortedException subclasses. The service never saw the request. The connection rebuilds the client, but the caller has already received an invalid result. The program knows the connection through its default constructor, and it calls GetConfigurations and then GetMacroFile through a helper named call. So one stale channel probably makes that whole exchange fail, when simply sending the request again would have worked.

I want to resend the service call once, on a freshly built client, but only when the failure is in the channel itself. Everything else keeps its present behaviour. A FaultException means the service received the request and answered with an error, and resending it would only repeat that answer. This includes the typed ApplicationException fault. An EndpointNotFoundException or ServerTooBusyException means nothing is listening or the host is refusing work, and an immediate second try would fail the same way. ProtocolException and ActionNotSupportedException point to a mismatch between client and service. MessageSecurityException and SecurityNegotiationException are credential or negotiation problems. All of these derive from CommunicationException, so a check that only tests the base type would resend them. I exclude them by name. Excluding these few known-hopeless subtypes is safer than listing the "good" ones, because a dropped connection usually surfaces as a plain CommunicationException carrying a socket or web exception inside it. The exclusions need System.ServiceModel.Security for the two security types, so that using is added.

Timeouts need a separate look. A System.TimeoutException is not a CommunicationException, so a catch on CommunicationException never sees it and it is never resent. This matters for the default constructor, which sets a one-minute OperationTimeout. A resend after a timeout could make a caller wait two minutes for something that is probably slow for a real reason. So a timeout takes the present path: one attempt, one rebuild, an invalid result.

For the mechanism, the code already suggests one option: put a loop around each method's try and continue from the general catch. I decided against it. It would re-indent both method bodies and spread the retry decision across six catch blocks in two places. That also makes it easy for a later method to get the retry subtly wrong. Instead I add a small private generic helper, callWithFreshChannelRetry, that takes a Func of the client and returns the call's result. It runs the call on the current client. If that throws a CommunicationException that isBrokenChannel accepts, it swaps in a rebuilt client and runs the call once more on it. Any other CommunicationException is rethrown with throw; so the stack stays intact. The second attempt is not caught at all. Whatever it throws reaches the existing catches in the public method unchanged, and those keep doing what they do now.

One consequence of that choice: when the resent call also fails, the client is rebuilt twice, once in the helper before the second attempt and once in the method's catch. I think that is correct. The second client has just failed too, and the rule that the next call never reuses a client that just failed should still hold. Each rebuild probably aborts the client it replaces and hands on its timeout, as the comments in getP8AddinFileService describe. So no channel is leaked, and the one-minute timeout set by the default constructor carries to the client used for the resend. I note that at the constructor.

In GetConfigurations only the service call goes through the helper. ConfigurationInfoWebContractWrapper.GetList stays outside it and still inside the method's try. A failure while wrapping the reply is never resent, because it is not a channel problem. It still lands in the general catch as before. The comment there says the conversion is inside the try, and that remains true. I extend it to say the conversion sits outside the retry.

GetMacroFile changes the same way. Its comment says every failure rebuilds the client and returns only the message. That is still true of the failures that reach its catches, but it no longer tells the whole story, so I reword it to mention the single resend first. In both general catches I add a short note. A broken channel now reaches those catches only when the resent call failed as well, and the message the caller gets then comes from the second attempt.

Logging stays exactly where it is. GetConfigurations logs the fault reason in its FaultException branch. Faults are never resent, so that branch is reached in the same cases as today. GetMacroFile still logs nothing. I log nothing extra about resends either.

Here is an example. Take a connection from the default constructor whose kept-alive connection was closed on the server side while idle. The caller then asks for a macro with GetMacroFile. Today the call throws a CommunicationException about the underlying connection being closed. The general catch rebuilds the client, and the caller gets a result with IsValid false and that exception's message. The helper used by the example program then treats it as a failure. With the change, the helper sees a plain CommunicationException, rebuilds the client and sends the same bytes again. The service answers with the macro string, and the caller gets a valid result. The rebuilt client stays as _p8AddinFileService for later calls.

A second example is a service that answers GetMacroFile with a fault because the requested file name is unknown. The test that asks for "P8Macro_0" and expects IsValid to be false probably exercises this case. Today the fault is caught, the client is rebuilt, and an invalid result with the fault message comes back. With the change, isBrokenChannel returns false for a FaultException, the helper rethrows, and the outcome is identical. The service was called exactly once. Likewise, a connection whose url points at a host with no service gets an EndpointNotFoundException on one attempt, one rebuild, and the same invalid message as today.

Resending is acceptable here because both operations are reads. GetConfigurations looks up configurations for encrypted user data, and GetMacroFile returns file content for a serialized request. A duplicate delivery in the rare case where the first request did reach the service before the channel broke has no side effect to double. If a writing operation is ever added, it should call the client directly instead of going through the helper. The helper's summary states that it resends, so that choice stays visible.

A test should pin down three things. First, against a host that drops the first connection, GetMacroFile and GetConfigurations both return valid results, with one failed and one successful request on the server. Second, a call that produces a fault reaches the service only once and still returns an invalid result with the fault message. Third, a call to an address where nothing listens returns an invalid result after a single attempt, with no noticeable extra delay. The existing tests that expect valid configurations and decrypted macro content should pass unchanged, because on a healthy channel the first attempt succeeds and the helper just returns its value.

@@ -1,14 +1,17 @@
 /*
  * Wraps the generated file service client, turning each call's reply or failure into a
  * ServiceRequestResult instead of letting exceptions reach callers. The client is built through
- * P8AddinWCFConfigurationTool from the url and proxy kept by the constructor. After any failed
- * call it is rebuilt, so the next call gets a fresh channel. Each rebuild aborts the old client
- * and carries its operation timeout over.
+ * P8AddinWCFConfigurationTool from the url and proxy kept by the constructor. When a call fails
+ * because the channel itself broke (a dropped or faulted connection rather than an answer from
+ * the service), the client is rebuilt and the same call is sent once more on the fresh channel.
+ * After any failure that reaches the caller the client is rebuilt as well, so the next call gets
+ * a fresh channel. Each rebuild aborts the old client and carries its operation timeout over.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Security;
 
 using RenneRel.Api.P8Addin.Connection;
 using RenneRel.Diagnostics;
@@ -20,8 +23,8 @@
     public class P8AddinFileServiceConnection : IP8AddinFileServiceConnection
     {
         /// <summary>
-        /// Not readonly: each failure swaps in a new client, and getP8AddinFileService reads the
-        /// current value in order to retire it.
+        /// Not readonly: each failure swaps in a new client, including the one a resent call is
+        /// sent on, and getP8AddinFileService reads the current value in order to retire it.
         /// </summary>
         private P8AddinFileServiceClient _p8AddinFileService;
         private readonly string _url;
@@ -36,7 +39,8 @@
             _url = ServiceSettings.AddinFileServiceURL;
             _p8AddinFileService = getP8AddinFileService(_url, null);
             // One minute per call; this is set only here, so clients created by the other
-            // constructor keep the binding's defaults. A rebuilt client takes over its timeout.
+            // constructor keep the binding's defaults. A rebuilt client takes over its timeout,
+            // so a call resent after a broken channel is still bounded by the same minute.
             _p8AddinFileService.InnerChannel.OperationTimeout = new TimeSpan(0, 1, 0);
 
 
@@ -70,13 +74,53 @@
             return p8AddinFileService;
         }
 
+        /// <summary>
+        /// Runs one service call on the current client. If it fails because the channel broke,
+        /// the client is rebuilt and the call is sent a second time on the new one. Any other
+        /// failure, and a failure of the second attempt, is thrown on to the caller's handlers.
+        /// </summary>
+        private T callWithFreshChannelRetry<T>(Func<P8AddinFileServiceClient, T> call)
+        {
+            try
+            {
+                return call(_p8AddinFileService);
+            }
+            catch (CommunicationException ex)
+            {
+                if (!isBrokenChannel(ex)) throw;
+
+                // The failed client is replaced here; the replacement is the one the second
+                // attempt uses and the one that stays if that attempt succeeds.
+                _p8AddinFileService = getP8AddinFileService(_url, _proxy);
+            }
+
+            return call(_p8AddinFileService);
+        }
+
+        /// <summary>
+        /// True for communication failures that a new channel can cure: a connection that was
+        /// dropped, reset or left faulted. Answers from the service, an unreachable or busy
+        /// endpoint, contract mismatches and security failures would fail the same way again,
+        /// so they are not resent. Timeouts are not communication failures and are never resent.
+        /// </summary>
+        private static bool isBrokenChannel(CommunicationException ex)
+        {
+            if (ex is FaultException) return false;
+            if (ex is EndpointNotFoundException || ex is ServerTooBusyException) return false;
+            if (ex is ProtocolException || ex is ActionNotSupportedException) return false;
+            if (ex is MessageSecurityException || ex is SecurityNegotiationException) return false;
+
+            return true;
+        }
+
         public ServiceRequestResult<IConfigurationInfoWebContract[]> GetConfigurations(string userData)
         {
             try
             {
                 // The wrapper conversion is inside the try, so a failure while wrapping the reply
-                // is handled like a failed call.
-                return new ServiceRequestResult<IConfigurationInfoWebContract[]>(ConfigurationInfoWebContractWrapper.GetList(_p8AddinFileService.GetConfigurations(userData)));
+                // is handled like a failed call. It runs outside the retry, so only the service
+                // call itself is resent after a broken channel.
+                return new ServiceRequestResult<IConfigurationInfoWebContract[]>(ConfigurationInfoWebContractWrapper.GetList(callWithFreshChannelRetry(client => client.GetConfigurations(userData))));
             }
             catch (FaultException<ApplicationException> ex)
             {
@@ -95,6 +139,8 @@
             }
             catch (Exception ex)
             {
+                // A broken channel lands here only when the resent call failed as well; the
+                // message is then the one from the second attempt.
                 _p8AddinFileService = getP8AddinFileService(_url, _proxy); 
                 return ServiceRequestResult<IConfigurationInfoWebContract[]>.GetInvalid(ex.Message);
             }
@@ -104,9 +150,10 @@
         {
             try
             {
-                // No branch here logs. Every failure rebuilds the client and returns only the
-                // message.
-                return new ServiceRequestResult<string>(_p8AddinFileService.GetMacroFile(macroFileData));
+                // No branch here logs. A broken channel is first retried once on a fresh client;
+                // every failure that reaches these branches rebuilds the client and returns only
+                // the message.
+                return new ServiceRequestResult<string>(callWithFreshChannelRetry(client => client.GetMacroFile(macroFileData)));
             }
             catch (FaultException<ApplicationException> ex)
             {
@@ -122,6 +169,8 @@
             }
             catch (Exception ex)
             {
+                // A broken channel lands here only when the resent call failed as well; the
+                // message is then the one from the second attempt.
                 _p8AddinFileService = getP8AddinFileService(_url, _proxy);
 
                 return ServiceRequestResult<string>.GetInvalid(ex.Message);
